Visitors can apply a product field filter, but the control gives them no direct way to take it off again. The only action it responds to is applying a filter, so undoing one means resetting the lists by hand and filtering again.

Page authors should be able to set ShowClearButtons on the control. While a filter is in force, visitors then get one button that drops the whole filter, and one beside each filtered field that drops only that field. Clearing acts on the applied filter and ignores list choices not yet submitted. The option is off by default, and pages that leave it off must render and filter as they do today.

RaisePostBackEvent reacts to a single argument. It lower-cases the incoming string, compares it with "setfilter", and does nothing for anything else. The default template matches that: it renders one button, labelled Filtrovat, whose onclick posts back "setFilter". So the control can put a filter into the URL, but it has no action whose meaning is to take one out.

Emptying the filter is technically possible already. When the collected dictionary top ends up with no entries, the redirect branch calls ChangeUrl with an empty assignment and the parameter name. A visitor only gets there if every editor contributes nothing, which probably means putting each list back to its neutral choice. The code that removes the parameter works; what is missing is a way to reach it in one click.

I want two actions, because they answer different wishes. One drops the whole filter. The other drops one field and keeps the rest, which matters once several fields are combined. Both end in the same step, a redirect to a URL built from a dictionary of entries, so I move the string building and the two redirect branches into a private method, redirectToFilter. The "setFilter" path then passes its top dictionary there, and the calls, the encoding and the false argument are the same as now.

The clear actions also need the current filter as a dictionary, not one value at a time. At present getParam reads the parameter, decodes it, splits it and looks up a single key, all in one go. I separate the reading into getUrlFilter and leave the lookup in getParam. A missing parameter now gives an empty dictionary, the lookup fails, and getParam still returns the same empty string, so the dropdown preselection in createField is unaffected.

The main design question is where a per-field clear takes its remaining values from. One option is to run the same editor loop as "setFilter" and skip the chosen field. I decide against that, because it would also apply whatever the visitor has changed in the other lists without pressing Filtrovat. A button that says it removes one thing should not quietly add another. Reading the URL keeps the meaning narrow: the filter in force, minus one field. The cost is that unsubmitted choices are lost on the redirect, and the task states that openly.

As an example, take a decoded parameter of "12=2;15=1|4;". If "clearField:12" is posted under the present code, the comparison with "setfilter" fails and the method ends without a redirect. Under the new code the prefix is recognised, the rest of the argument is "12", and the dictionary that remains holds only 15 with "1|4". The string becomes "15=1|4;", it is URL-encoded and assigned to the filter parameter, and the visitor lands on the page with field 15 still filtered.

For the same starting URL, "clearFilter" passes an empty dictionary, so the Count test picks the branch that rebuilds the URL with the parameter name alone. Clearing the last single field gives the same result: from "12=2;", dropping 12 leaves nothing, and the empty case is handled by the same test. I do not need a separate rule for the last field.

There is one wrinkle in how entries are keyed. The summary on RaisePostBackEvent says a second editor with an id already present writes under its field-definition name. If I removed only the id, such a field would be half cleared and its second entry would go on filtering. So getFilterWithout goes through the editors created in the current request, and for any further editor with the same id it also drops the entry under FieldDefinition.Name. For the usual case of one editor per field, only the id is dropped and the name is never touched.

The stored format ends each entry with a semicolon, and I have to check whether StringHelper.SplitDictionary leaves an empty entry behind for the trailing one. Rather than depend on that, the copy skips entries with an empty key or value. The "setFilter" path probably never writes empty values, so nothing meaningful is lost, and the Count test is not misled by a leftover blank into keeping the parameter alive.

The buttons appear only when they have something to do. In the template, the whole-filter button is rendered if the option is on and the URL filter has at least one entry. In createField, the field button is rendered if getParam returns a value for that field's id. This check sits after the dropdown block and not inside it, so a field with another kind of editor can be cleared too, as long as it has a stored value.

For the field button I wrap the control from the base in a PlaceHolder and follow it with a LiteralControl. Adding the button to the returned control directly is shorter, but some controls do not accept children, and I do not want to assume what the base returns. A PlaceHolder is not a naming container, so it does not add itself to an editor's UniqueID. I assume the base hands over the field control before attaching it to a parent; that still has to be checked, and with the option off no wrapping happens at all.

I keep the option off by default because both buttons change the markup, and a site may have styled the present layout tightly. With it off, the inserted clearButton string is empty and the default template text is exactly what it is now. A site with its own item template still gets the field buttons, since they are not part of any template. The whole-filter button lives in the default template only, so an outer template of one's own has to post "clearFilter" itself.

The argument handling follows the existing style. "clearFilter" is compared after lower-casing, like "setFilter". The field variant uses a private constant for its prefix, shared by the button and the handler so they cannot drift apart, and an ordinal StartsWith, because it is a fixed token and not text for people. The id after the prefix is only compared with keys; an unknown id removes nothing and redirects to the same filter. The class fieldfilter-clear gives style sheets a hook for both buttons.

A test should pin down a few things. With the option off, the rendered template matches today's output even when the URL carries a filter. With it on and no filter, no clear button appears. With "12=2;15=1|4;" in the URL, clearing 12 keeps 15 with both of its keys, and clearing everything drops the parameter. A changed but unsubmitted list must not leak into the URL after a clear. Finally, "setFilter" for 12 and 15 should still build "12=2;15=1|4;" before encoding.

@@ -4,7 +4,8 @@
  * multi-check fields are shown as single-choice lists of power-of-two keys. On rendering, each
  * dropdown is preselected from the value stored under its field id in the URL filter parameter. A
  * "setFilter" postback reads the editors gathered during rendering into an "id=value;" string,
- * URL-encodes it into that parameter and redirects.
+ * URL-encodes it into that parameter and redirects. With ShowClearButtons on, "clearFilter" and
+ * "clearField:id" postbacks drop the whole filter or one field of it from the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// When true, a button that drops the whole filter is offered while the URL holds one, and
+        /// each field with a stored value gets its own button that drops just that field.
+        /// </summary>
+        private bool showClearButtons = false;
+        public bool ShowClearButtons
+        {
+            get { return showClearButtons; }
+            set { showClearButtons = value; }
+        }
+
+        /// <summary>
+        /// Start of the postback argument that clears one field. The field id follows it, e.g.
+        /// "clearField:12".
+        /// </summary>
+        private const string clearFieldArgument = "clearField:";
+
+        /// <summary>
         /// Filled by createField while the control is built and read by RaisePostBackEvent, so it
         /// only holds editors created in the current request.
         /// </summary>
@@ -62,28 +80,108 @@
         /// </summary>
         protected string getParam(string name)
         {
-            string filterParam = UrlHelper.GetParam(filterParamName);
-            if (string.IsNullOrEmpty(filterParam)) return "";
-
-            filterParam = HttpUtility.UrlDecode(filterParam);
-            Dictionary<string, string> dictFilter = StringHelper.SplitDictionary(filterParam);
+            Dictionary<string, string> dictFilter = getUrlFilter();
             if (dictFilter.ContainsKey(name)) return dictFilter[name];
             return "";
         }
 
         /// <summary>
+        /// The filter currently held by the URL. Empty when the parameter is missing.
+        /// </summary>
+        private Dictionary<string, string> getUrlFilter()
+        {
+            string filterParam = UrlHelper.GetParam(filterParamName);
+            if (string.IsNullOrEmpty(filterParam)) return new Dictionary<string, string>();
+
+            return StringHelper.SplitDictionary(HttpUtility.UrlDecode(filterParam));
+        }
+
+        /// <summary>
+        /// The filter currently held by the URL without the entries of the given field.
+        /// </summary>
+        private Dictionary<string, string> getFilterWithout(string fieldId)
+        {
+            List<string> clearedKeys = new List<string>();
+            clearedKeys.Add(fieldId);
+
+            // Further editors of the same field are stored under their field-definition name
+            bool firstEditor = true;
+            foreach (EditorDefinition ed in editors)
+            {
+                if (ed.Tag.ToString() != fieldId) continue;
+                if (!firstEditor) clearedKeys.Add(ed.FieldDefinition.Name);
+                firstEditor = false;
+            }
+
+            Dictionary<string, string> rest = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> de in getUrlFilter())
+            {
+                if (string.IsNullOrEmpty(de.Key) || string.IsNullOrEmpty(de.Value)) continue;
+                if (clearedKeys.Contains(de.Key)) continue;
+                rest.Add(de.Key, de.Value);
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Redirects to the current URL with its filter parameter replaced by the given entries.
+        /// </summary>
+        private void redirectToFilter(Dictionary<string, string> filter)
+        {
+            if (filter.Count == 0)
+            {
+                // With no values, the URL is rebuilt from an empty assignment plus the
+                // parameter name. Passing false lets the request finish instead of ending the
+                // response at once.
+                Response.Redirect(UrlHelper.ChangeUrl("", filterParamName), false);
+                return;
+            }
+
+            // Example: field 12 set to "2" and field 15 to "1|4" give "12=2;15=1|4;" before
+            // URL encoding.
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> de in filter)
+            {
+                sb.Append(de.Key + "=" + de.Value + ";");
+            }
+            Response.Redirect(UrlHelper.ChangeUrl(filterParamName + "=" + HttpUtility.UrlEncode(sb.ToString())), false);
+        }
+
+        /// <summary>
+        /// Wraps the field control together with a button that clears just this field.
+        /// </summary>
+        private Control addClearFieldButton(Control fieldControl, string fieldId)
+        {
+            PlaceHolder wrapper = new PlaceHolder();
+            wrapper.Controls.Add(fieldControl);
+            wrapper.Controls.Add(new LiteralControl(@"<input type=""button"" onclick=""" +
+                Page.GetPostBackEventReference(this, clearFieldArgument + fieldId) +
+                @""" class=""fieldfilter-clear"" value=""Zrušit"" />"));
+            return wrapper;
+        }
+
+        /// <summary>
         /// The button posts back with "setFilter", which RaisePostBackEvent turns into the
-        /// redirect.
+        /// redirect. A second button posting "clearFilter" follows it when ShowClearButtons is on
+        /// and the URL holds a filter.
         /// </summary>
         protected override string getDefaultTemplate(DObject obj)
         {
+            string clearButton = "";
+            if (showClearButtons && getUrlFilter().Count > 0)
+            {
+                clearButton = @"
+	<input type=""button"" onclick=""" + Page.GetPostBackEventReference(this, "clearFilter") +
+@""" class=""fieldfilter-clear"" value=""Zrušit filtr"" />";
+            }
+
             return @"<div class=""uf-filter-items"">
 	<div class=""uf-filter-head""></div>
 	<div class=""cleaner""></div>
 	
 	{Items}
 	<input type=""button"" onclick=""" + Page.GetPostBackEventReference(this, "setFilter") + 
-@""" class=""fieldfilter-btn"" value=""Filtrovat"" />
+@""" class=""fieldfilter-btn"" value=""Filtrovat"" />" + clearButton + @"
 	<div class=""cleaner""></div>
 </div>";
         }
@@ -136,6 +234,10 @@
                         ddl.SelectedValue = paramValue;
                 }
 
+                // Offer clearing only for a field that takes part in the current filter
+                if (showClearButtons && !string.IsNullOrEmpty(getParam(fieldId)))
+                    fieldHelp = addClearFieldButton(fieldHelp, fieldId);
+
             }
             
 
@@ -144,10 +246,23 @@
 
         /// <summary>
         /// Entries are keyed by field id. A second editor with an id already present writes under
-        /// its field-definition name instead.
+        /// its field-definition name instead. The clear arguments start from the filter in the URL
+        /// and ignore what is currently chosen in the editors.
         /// </summary>
         public override void RaisePostBackEvent(string eventArgument)
         {
+            if (eventArgument.ToLower() == "clearfilter")
+            {
+                redirectToFilter(new Dictionary<string, string>());
+                return;
+            }
+
+            if (eventArgument.StartsWith(clearFieldArgument, StringComparison.Ordinal))
+            {
+                redirectToFilter(getFilterWithout(eventArgument.Substring(clearFieldArgument.Length)));
+                return;
+            }
+
             if (eventArgument.ToLower() == "setfilter")
             {
                 // Get all values and create filter
@@ -201,27 +316,7 @@
                     }                    
                 }
 
-                // Create filter string
-                StringBuilder sb = new StringBuilder();
-                // Example: field 12 set to "2" and field 15 to "1|4" give "12=2;15=1|4;" before
-                // URL encoding.
-                foreach (KeyValuePair<string, string> de in top)
-                {
-                    sb.Append(de.Key + "=" + de.Value + ";");
-                }
-
-                // Redirect
-                if (top.Count == 0)
-                {
-                    // With no values, the URL is rebuilt from an empty assignment plus the
-                    // parameter name. Passing false lets the request finish instead of ending the
-                    // response at once.
-                    Response.Redirect(UrlHelper.ChangeUrl("", filterParamName), false);
-                }
-                else
-                {
-                    Response.Redirect(UrlHelper.ChangeUrl(filterParamName + "=" + HttpUtility.UrlEncode(sb.ToString())), false);
-                }
+                redirectToFilter(top);
             }
         }        
     }
